Sprite sheets that put a gap of a few pixels between cells cannot be cut correctly today: every cell after the first in a row or column is read from the wrong position. Sheets with a uniform gap between cells should be supported, and sheets without a gap should behave as they do now.

The main SpriteMap constructor assumes cells sit edge to edge. It works out the grid as Width / pWidth and Height / pHeight, and it places each frame's origin at x * pxWidth and j * pxHeight. Many exported sheets leave a uniform gutter between cells. With such a sheet, each later column and row starts a little further into the gap. Cells past the end of a row can also end up counted wrongly, because the gutters are not part of the division.

Take a 518×258 texture with 128×128 cells and a 2 pixel gutter. The current lines give a 4×2 grid (518/128 = 4, 258/128 = 2), with origins at x 0, 128, 256 and 384 and at y 128. The real cells start at 0, 130, 260 and 390, and at y 130. If I treat a cell's pitch as size plus spacing, the column count becomes (518 + 2) / 130 = 4 and the row count (258 + 2) / 130 = 2, and the origins become 0, 130, 260, 390 and y 130. Adding the spacing to the texture size before dividing accounts for the missing gutter after the last cell.

I could ask callers to pass a wider pWidth. That would make the drawn cell include the gutter, and pxWidth is also returned by getWidth and probably used for the source rectangle, so it has to stay the real cell size. A separate spacing value kept in its own field is cleaner. The main constructor takes it as a trailing parameter. The existing seven-argument signature stays as a constructor that passes 0. SpriteConfig calls it with origins, and the five-argument constructor chains into it, so every current call still compiles.

With spacing 0 the arithmetic is exactly what it is today: (W + 0) / (w + 0) and x * (w + 0). Existing maps, including the 4×4 cells built in RuleTests, come out unchanged. Spacing is meant to be zero or positive. A negative value equal to the cell size would divide by zero, so I document spacing as a gap. A test should check both cases: a sheet with a gutter gets origins at multiples of size plus spacing, and a zero-spacing map matches the current layout. The doc comment needs one more sentence about the gap.

@@ -36,6 +36,7 @@
     int totalFrames;
     int pxWidth;
     int pxHeight;
+    int spacing;
     SpriteModel spriteModel;
 
     public Frame[] frames;
@@ -46,13 +47,14 @@
     /// texture with 128×128 cells gives a 4×2 grid: frames 0 to 3 start at (0,0) through (384,0),
     /// and frames 4 to 7 at y 128. If totalFrames is 6, the last two cells are skipped. If the
     /// textures hold fewer cells than totalFrames, the trailing frames stay null. dimension ends up
-    /// holding the last texture's grid.
+    /// holding the last texture's grid. pSpacing is the gap in pixels between neighbouring cells,
+    /// across and down; with 2 the cells above start at 0, 130, 260 and 390. The example uses 0.
     /// </summary>
-    public SpriteMap(SpriteModel pSpriteModel, Texture2D[] pTexture, int pTotalFrames, int pWidth, int pHeight, Vector2 pOrigin, Vector2 pOriginFlipped)
+    public SpriteMap(SpriteModel pSpriteModel, Texture2D[] pTexture, int pTotalFrames, int pWidth, int pHeight, Vector2 pOrigin, Vector2 pOriginFlipped, int pSpacing)
     {
       spriteModel = pSpriteModel;
       texture = pTexture; totalFrames = pTotalFrames; pxWidth = pWidth; pxHeight = pHeight; 
-      offset = pOrigin; localPositionFlip = pOriginFlipped;
+      offset = pOrigin; localPositionFlip = pOriginFlipped; spacing = pSpacing;
 
       //
       // This is the initialization to build the texture into frame by frame increments.
@@ -61,8 +63,8 @@
       int cnt = 0;
       for (int i = 0; i < texture.Length; i++)
       {
-        dimension.X = Math.Abs(pTexture[i].Width / pWidth);
-        dimension.Y = Math.Abs(pTexture[i].Height / pHeight);
+        dimension.X = Math.Abs((pTexture[i].Width + spacing) / (pWidth + spacing));
+        dimension.Y = Math.Abs((pTexture[i].Height + spacing) / (pHeight + spacing));
 
         for (int j = 0; j < dimension.Y; j++)
         {
@@ -70,12 +72,17 @@
           {
             if (cnt < totalFrames)
             {
-              frames[cnt] = new Frame(i, new Vector2(x * pxWidth, j * pxHeight));
+              frames[cnt] = new Frame(i, new Vector2(x * (pxWidth + spacing), j * (pxHeight + spacing)));
               cnt++;
             }
           }
         }
       }
+    }
+
+    public SpriteMap(SpriteModel pSpriteModel, Texture2D[] pTexture, int pTotalFrames, int pWidth, int pHeight, Vector2 pOrigin, Vector2 pOriginFlipped)
+      : this(pSpriteModel, pTexture, pTotalFrames, pWidth, pHeight, pOrigin, pOriginFlipped, 0)
+    {
     }
 
     public SpriteMap(SpriteModel pSpriteModel, Texture2D[] pTexture, int pTotalFrames, int pWidth, int pHeight)
